Menus come back from the entity layer as one flat list, in whatever order the server's answer lists them. Every menu group and every ordering value is mixed together. Any screen that shows or edits one menu group has to filter that list and sort it by the Ordering value itself. It also has no direct way to learn which groups are in use.

The entity layer should offer two more things:
- the menus of a single group, already sorted by their ordering, with ties kept in answer order;
- the set of groups the answer uses, each group once and in ascending order.

The existing full list must stay exactly as it is today.

Today ProvideMenus reads every Menu element from the answer that resultProvider holds. It passes each one through CreateMenu, parsing MenuGroup as a byte, and returns the whole result as a list. The order of that list is the order of the elements in the answer. There is no notion of groups or of the Ordering field beyond copying them onto each MenuEntity. The menu management window iterates this full list, so it probably splits it by group and arranges it by Ordering on its own. Any other screen that wants one group would have to repeat that work.

The grouping and sorting belong here. This class is the only place that knows how a menu is read, and MenuGroup and Ordering are both fields it parses. I want two new public methods beside the existing one.

The first is an overload of ProvideMenus that takes a byte group. It returns only the menus whose MenuGroup equals that byte, sorted by Ordering. The second, ProvideMenuGroups, returns each group number that at least one menu uses, once, in ascending order.

The existing parameterless ProvideMenus must give exactly what it gives now: same entities, same order, same exceptions. The test that checks the titles "Blog" and "Start" in answer order relies on that. So does the window's foreach over the full list.

To keep the three methods consistent, I move the reading itself into a private helper, ReadMenus. It holds the Select over GetElements("Menu") with the CreateMenu call, unchanged, and returns a List of MenuEntity.

The public ProvideMenus() then simply returns that list. The comment about MenuGroup being a byte, with 0 to 255 accepted and 256 throwing an OverflowException, moves with the parsing into the helper's summary, so it stays true where it describes code. The sentence about CreateMenu sharing the mapping with direct callers moves along too. The test that calls CreateMenu(0, 2, "Home", "Start", "home", 0, true, false) to build a request is untouched, since CreateMenu itself does not change.

I could add a group filter as an optional parameter on the existing method, but that is worse. A nullable or defaulted byte on ProvideMenus changes the signature that the window and the tests compile against. It also makes "no group" and "group 0" easy to confuse, because 0 is a valid byte group. An overload keeps the call entityProvider.ProvideMenus() resolving to the parameterless version, and it makes the grouped variant explicit.

I also consider filtering lazily with Where without ToList. That would break the file's promise, stated in the header, that list methods build every entity during the call. A later answer in resultProvider would then change what a caller enumerates. Both new methods therefore end in ToList.

For sorting I use OrderBy on Ordering. LINQ's OrderBy is a stable sort, so menus with the same Ordering keep their relative answer order instead of being shuffled. The group list uses Distinct followed by OrderBy on the byte itself, so it is ascending no matter how the answer interleaves groups.

Both new methods go through ReadMenus, which reads every Menu element. A malformed menu in a different group therefore still throws, for example with Published "yes" or MenuGroup "256". That matches the all-or-nothing behaviour of the rest of the class, and I say so in the overload's summary so nobody expects the filter to skip bad rows. An answer without any Menu elements gives an empty list from all three methods. The same goes for a group nobody uses, such as ProvideMenus(7) when only groups 1 and 2 appear.

Here is an example. Take an answer with three menus in this order:
- "Start" in group 2 with Ordering 1;
- "Blog" in group 1 with Ordering 0;
- "About" in group 2 with Ordering 0.

Today the only thing available is ProvideMenus(), giving Start, Blog, About, and a caller must filter and sort it to get group 2. With the new lines, ProvideMenus() still gives Start, Blog, About. ProvideMenus(2) gives About then Start, because 0 sorts before 1. ProvideMenus(1) gives just Blog, and ProvideMenuGroups() gives 1 then 2.

Now suppose two menus in group 2 both have Ordering 0, "X" listed before "Y" in the answer. ProvideMenus(2) gives X then Y, and that pins the stability.

Tests should cover each of these:
- the unchanged order of the parameterless call;
- the filtering and Ordering sort of the overload, including a tie;
- the ascending, duplicate-free group list when groups are interleaved in the answer;
- the empty results for an unused group and for an answer without menus;
- that a bad MenuGroup value in another group still makes the filtered call throw.

Nothing else in the file needs to move. Pages, panels, posts, comments and theme elements keep their readers, and the Read helpers stay as they are.

@@ -82,12 +82,27 @@
         #region Menus
         public IEnumerable<MenuEntity> ProvideMenus()
         {
-            // MenuGroup is parsed as a byte, so 0 to 255 are accepted and 256 throws an
-            // OverflowException. The other fields go through CreateMenu, so this mapping and any
-            // direct caller build menus the same way.
-            return resultProvider.GetElements("Menu").Select(e => CreateMenu(
-                ReadUInt(e, "ID"), byte.Parse(Read(e, "MenuGroup"), CultureInfo.InvariantCulture), Read(e, "Title"), Read(e, "AltText"),
-                Read(e, "PageURL"), ReadUInt(e, "Ordering"), ReadBool(e, "Published"), ReadBool(e, "IsExternal"))).ToList();
+            // Every menu of the answer, in the order the answer lists them.
+            return ReadMenus();
+        }
+
+        /// <summary>
+        /// Gives only the menus whose MenuGroup equals group, sorted by Ordering. Menus with the
+        /// same Ordering keep the order of the answer. Every Menu element is still read, so a badly
+        /// formed menu of another group throws just as it does in ProvideMenus.
+        /// </summary>
+        public IEnumerable<MenuEntity> ProvideMenus(byte group)
+        {
+            return ReadMenus().Where(m => m.MenuGroup == group).OrderBy(m => m.Ordering).ToList();
+        }
+
+        /// <summary>
+        /// Gives each MenuGroup that at least one menu of the answer uses, once, in ascending
+        /// order. An answer without menus gives an empty list.
+        /// </summary>
+        public IEnumerable<byte> ProvideMenuGroups()
+        {
+            return ReadMenus().Select(m => m.MenuGroup).Distinct().OrderBy(g => g).ToList();
         }
 
         /// <summary>
@@ -106,6 +121,18 @@
                 Published = published,
                 IsExternal = isExternal
             };
+        }
+
+        /// <summary>
+        /// Reads every Menu element of the answer. MenuGroup is parsed as a byte, so 0 to 255 are
+        /// accepted and 256 throws an OverflowException. The other fields go through CreateMenu, so
+        /// this mapping and any direct caller build menus the same way.
+        /// </summary>
+        private List<MenuEntity> ReadMenus()
+        {
+            return resultProvider.GetElements("Menu").Select(e => CreateMenu(
+                ReadUInt(e, "ID"), byte.Parse(Read(e, "MenuGroup"), CultureInfo.InvariantCulture), Read(e, "Title"), Read(e, "AltText"),
+                Read(e, "PageURL"), ReadUInt(e, "Ordering"), ReadBool(e, "Published"), ReadBool(e, "IsExternal"))).ToList();
         }
         #endregion
 
